Icons made from prefabs come out uneven. A small model is a speck in its picture, a large one is cropped, and a model whose pivot is not at its middle sits off centre. The photobooth should offer a setting for how much of the picture a model fills, with the model centred, so that icons match without editing prefabs. Unless someone turns it on, pictures must stay as they are.

PicOfPrefab instantiates the prefab, gives the copy the prefab's name, puts its pivot on FocusSpot and starts the capture. Nothing there looks at how large the model is or where its geometry lies relative to the pivot. The framing of an icon is therefore an accident of how each prefab was authored, and the only remedies are to move the camera or change the prefab, neither of which suits a tool that works through many models.

Take an orthographic camera with orthographicSize 2, so the view is 4 units high. A cube of side 1 with its pivot at the base covers a quarter of that height, and its middle sits 0.5 above FocusSpot. A cube of side 8 does not fit at all. With a fill of 0.9 the first cube has a bounding radius of about 0.866, so the scale is 1.8 / 0.866, about 2.08. The second has a radius of about 6.93 and gets about 0.26. Both end up with a side of about 2.08, and their middles land exactly on FocusSpot.

I scale the staged copy and leave the camera alone. Moving the camera or changing its field of view would carry over to the next picture and would need restoring, while the copy is made for a single shot and the prefab itself stays untouched. I measure with a sphere around the combined renderer bounds because it fits whichever way the camera looks at the model. The cost is that long, thin models keep some extra margin. For a perspective camera the largest sphere that fits at a given distance has radius distance times the sine of half the field of view; a tangent would let the sphere's edge poke out. This assumes that FocusSpot lies on the camera's axis and that the view is probably square, since its size comes from a single EdgeSize.

Scaling happens about the pivot, so the offset from pivot to middle grows by the same factor and has to be multiplied before it is subtracted from FocusSpot. A model without active renderers has no bounds to measure, and a camera standing exactly on FocusSpot with a perspective lens gives a visible radius of zero. In both cases I leave the model where it was placed, because otherwise the code would index an empty array or scale the model to nothing. An existing test does put the camera and FocusSpot on the same object and photographs an empty one, so these cases are not far-fetched.

One public float is enough: zero, the default, means the fitting step is skipped, so size and position stay as today for every existing setup. A test should pin down that default, then check with a fill above zero that an off-pivot cube has its bounds centred on FocusSpot and that cubes of different sides finish at the same size. It should also check that a model without renderers keeps its scale.

@@ -16,6 +16,11 @@
     public float FractionOfScreen = 0.3f;
     public int EdgeSize = 256;
 	public Transform FocusSpot;
+	/// <summary>
+	/// Share of the view that the model is scaled to fill, 1 being edge to edge. The model is also
+	/// centred on the focus spot. With 0 it keeps its own size, with its pivot on the spot.
+	/// </summary>
+	public float FillOfView = 0f;
 
     public float ActualSize;
 
@@ -100,8 +105,38 @@
 		modelInstance = Instantiate (pPrefab) as GameObject;
 		modelInstance.name = pPrefab.name;
 		modelInstance.transform.position = FocusSpot.position;
+		if(FillOfView > 0f)
+		{
+			FitToView (modelInstance.transform);
+		}
 
 		StartCoroutine (Capture ());
+	}
+
+	private void FitToView (Transform pModel)
+	{
+		Renderer[] renderers = pModel.GetComponentsInChildren<Renderer> ();
+		if(renderers.Length == 0)
+			return;
+
+		Bounds bounds = renderers[0].bounds;
+		foreach(Renderer modelRenderer in renderers)
+			bounds.Encapsulate (modelRenderer.bounds);
+
+		// Radius of the largest sphere at the focus spot that the camera shows whole.
+		float distance = Vector3.Distance (Camera.transform.position, FocusSpot.position);
+		float visibleRadius = Camera.orthographic
+			? Camera.orthographicSize
+			: distance * Mathf.Sin (Camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+		float modelRadius = bounds.extents.magnitude;
+		if(visibleRadius <= 0f || modelRadius <= 0f)
+			return;
+
+		// Scaling works around the pivot, so the offset of the centre grows with it.
+		float scale = visibleRadius * FillOfView / modelRadius;
+		Vector3 centreOffset = (bounds.center - pModel.position) * scale;
+		pModel.localScale *= scale;
+		pModel.position = FocusSpot.position - centreOffset;
 	}
 
 	/// <summary>
